The rotation gizmo works out the shift between its own visual and the target visual in four separate places: once when the dashed circle is recentred, and once for each of the three ring lines. The circle and the lines only stay aligned while all four copies agree, so a correction made to one of them would silently pull the overlay apart. Please have that shift defined once and used by the circle and all three ring lines. Everything must land on exactly the same canvas positions as today.

The overlay consists of a circle and three ring lines, and all of them have to be moved by the same amount to sit over the gizmo. That amount is the translation of `RotateVisual` minus the translation of `RotateTarget`. Today `BuildEdges` computes it in four statements, and each of the three methods that return visible ring points repeats those statements word for word before shifting its own points. Nothing ties the four copies together except a comment at the X ring saying that its translation is the same as the one in `BuildEdges`.

This is not a wrong result today, since the four copies agree. The weakness is that the agreement is kept by hand. If someone changes how the shift is derived, for instance to account for more than the translation part of the transform, and misses one copy, the circle and one ring line drift apart. There would be no exception to point at the cause, only an overlay that looks slightly off. A rule that four pieces of drawing must share belongs in one private method.

I want that method to return a WPF `Vector`. The shift is a displacement, and WPF already defines `Point` minus `Point` as a `Vector` and `Point` plus `Vector` as a `Point`. The helper, `GetOverlayOffset`, can therefore keep the two named centre points and return their difference, and every user adds it in one expression. Returning a `Point`, or filling two out parameters, would work too, but each user would still have to add X and Y separately, which is part of the repetition I want gone.

The ring methods share more than the offset: converting the 3D points, looping over them and returning null for an empty list are also alike, so I could pull the whole tail into one method. I am leaving that alone. `BuildEdges` moves a single projected point, not a list, so a list-based helper would not serve it, and the circle would still need its own copy of the subtraction or a second helper underneath. The offset is the one thing all four places have in common, and it is also the part that must never differ between them.

Working through numbers shows that the positions hold. Say this visual is translated by (300,200) and the target by (250,180). The present lines give dx = 50 and dy = 20, so an origin projected to (350,280) becomes (400,300). With the helper, the difference is the vector (50,20), and adding it to (350,280) gives (400,300) again. A negative shift behaves the same: this visual at (0,0) and the target at (10,5) give (-10,-5), and a ring point at (30,40) lands on (20,35) either way. These are the same double subtractions and additions for each coordinate, so I expect no rounding difference.

The edge cases stay where they are. A ring with no collected points still skips the block and returns null, and the offset is only asked for inside that block. The helper reads the target's transform first and this visual's second, as the present statements do. In `BuildEdges` the read moves to after the origin has been projected, but that projection does not touch either visual's transform, so the order has no effect on the result. The offset is still computed afresh at each use, which matters because the transforms can change between rebuilds; I do not want to store it in a field.

The worked example in the `BuildEdges` comment belongs with the calculation, so it moves to the helper's summary. The X ring comment has to be reworded, because the translation no longer lives in `BuildEdges` itself. The helper is private and no existing signature changes, so the code in `BaseGeometry3D.cs` that constructs a `Rotate3D` is unaffected.

A test should pin the alignment rather than the helper. With two visuals given different translations, `BuildEdges` should place the circle so that its centre is the projected origin plus the difference, and the points of each ring line should move by that same difference compared with a run where both translations are equal. Using unequal X and Y shifts, one of them negative, would catch swapped coordinates or a reversed subtraction.

@@ -142,19 +142,12 @@
             this.rotateWireframes.Clear();
 
             Matrix3D matrix = this._visualToScreen;
-            // dx and dy are the difference between this visual's translation and the target
-            // visual's. For example, (300,200) minus (250,180) gives a shift of (50,20).
-            Point ptTargetCenter = new Point(this.RotateTarget.Transform.Value.OffsetX, this.RotateTarget.Transform.Value.OffsetY);
-            Point ptThisCenter = new Point(this.RotateVisual.Transform.Value.OffsetX, this.RotateVisual.Transform.Value.OffsetY);
-            double dx = ptThisCenter.X - ptTargetCenter.X;
-            double dy = ptThisCenter.Y - ptTargetCenter.Y;
-
             Point3D pCenter = new Point3D(0, 0, 0);
             // Sends the model origin through _visualToScreen to get the sphere centre in screen
             // space.
             Point3D pCenterHomt = pCenter * matrix;
             Point pAxisStartPoint2D = new Point(pCenterHomt.X, pCenterHomt.Y);
-            pAxisStartPoint2D = new Point(pAxisStartPoint2D.X + dx, pAxisStartPoint2D.Y + dy);
+            pAxisStartPoint2D += this.GetOverlayOffset();
 
             // Subtracting the circle radius centres the circle on that point. With a centre at
             // (400,300) and a radius of 100, the left and top become 300 and 200.
@@ -683,18 +676,14 @@
             // 4.将点变换到绝对坐标系
             if (linePoints.Count > 0)
             {
-                // The same this-visual-minus-target-visual translation as in BuildEdges is added
-                // to each 2D point from ConvertPoint3DListToPointCollection.
-                Point ptTargetCenter = new Point(this.RotateTarget.Transform.Value.OffsetX, this.RotateTarget.Transform.Value.OffsetY);
-                Point ptThisCenter = new Point(this.RotateVisual.Transform.Value.OffsetX, this.RotateVisual.Transform.Value.OffsetY);
-                double dx = ptThisCenter.X - ptTargetCenter.X;
-                double dy = ptThisCenter.Y - ptTargetCenter.Y;
+                // Each 2D point from ConvertPoint3DListToPointCollection is moved by the same
+                // overlay offset that BuildEdges applies to the circle.
+                Vector offset = this.GetOverlayOffset();
                 PointCollection points = ConvertPoint3DListToPointCollection(linePoints);
                 PointCollection pointsNew = new PointCollection();
                 foreach (Point pt in points)
                 {
-                    Point pt1 = new Point(pt.X + dx, pt.Y + dy);
-                    pointsNew.Add(pt1);
+                    pointsNew.Add(pt + offset);
                 }
                 return pointsNew;
             }
@@ -768,15 +757,12 @@
             }
             if (linePoints.Count > 0)
             {
-                Point ptTargetCenter = new Point(this.RotateTarget.Transform.Value.OffsetX, this.RotateTarget.Transform.Value.OffsetY);
-                Point ptThisCenter = new Point(this.RotateVisual.Transform.Value.OffsetX, this.RotateVisual.Transform.Value.OffsetY);
-                double dx = ptThisCenter.X - ptTargetCenter.X;
-                double dy = ptThisCenter.Y - ptTargetCenter.Y;
+                Vector offset = this.GetOverlayOffset();
                 PointCollection points = ConvertPoint3DListToPointCollection(linePoints);
                 PointCollection pointsNew = new PointCollection();
                 foreach (Point item in points)
                 {
-                    pointsNew.Add(new Point(item.X + dx, item.Y + dy));
+                    pointsNew.Add(item + offset);
                 }
                 return pointsNew;
             }
@@ -850,19 +836,27 @@
             }
             if (linePoints.Count > 0)
             {
-                Point ptTargetCenter = new Point(this.RotateTarget.Transform.Value.OffsetX, this.RotateTarget.Transform.Value.OffsetY);
-                Point ptThisCenter = new Point(this.RotateVisual.Transform.Value.OffsetX, this.RotateVisual.Transform.Value.OffsetY);
-                double dx = ptThisCenter.X - ptTargetCenter.X;
-                double dy = ptThisCenter.Y - ptTargetCenter.Y;
+                Vector offset = this.GetOverlayOffset();
                 PointCollection points = ConvertPoint3DListToPointCollection(linePoints);
                 PointCollection pointsNew = new PointCollection();
                 foreach (Point item in points)
                 {
-                    pointsNew.Add(new Point(item.X + dx, item.Y + dy));
+                    pointsNew.Add(item + offset);
                 }
                 return pointsNew;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shift shared by the 2D circle and the three ring lines: this visual's translation minus
+        /// the target visual's. For example, (300,200) minus (250,180) gives a shift of (50,20).
+        /// </summary>
+        private Vector GetOverlayOffset()
+        {
+            Point ptTargetCenter = new Point(this.RotateTarget.Transform.Value.OffsetX, this.RotateTarget.Transform.Value.OffsetY);
+            Point ptThisCenter = new Point(this.RotateVisual.Transform.Value.OffsetX, this.RotateVisual.Transform.Value.OffsetY);
+            return ptThisCenter - ptTargetCenter;
         }
 
         // 旋转方向处理
